The event viewer folder repeats the same settings on every line that describes a page or a capture prompt. All 21 pages spell out the same three display types, and all three prompts spell out the same presentation settings. A change to any shared setting means many identical edits, and one missed line leaves a page or prompt behaving differently from the rest. Rework this so that each shared setting is stated once and each entry shows only what is particular to it. The pages, prompts, texts, identifiers, order and starting values must stay exactly as they are.

This class describes what the event viewer folder offers: three integer prompts for capture thresholds and a list of portal pages. Both are built by writing out full constructor calls, and most of each call is the same text every time. The page list has 21 entries, and every one of them creates its own array holding DisplayType.Silverlight, DisplayType.Html and DisplayType.HtmlWithSilverlight. What distinguishes one page from the next is a title and an identifier string, and both are hard to pick out among the repeated arguments.

The cause is simply that nothing in the class owns the common part. If the folder's pages should one day support a different set of display types, 21 lines need the same edit, and the compiler has no opinion if one is skipped. The same goes for the prompts on a smaller scale: each one sets DisplayType to ActionDisplayType.Primary and CancelActionName to null, and only OkActionName varies. So I want one place for the page settings and one for the prompt settings, with the entries reduced to their own data.

For the pages I use two small private methods. GetPageDisplayTypes returns the three display types, and AddPortalPage takes the list, a title and an identifier and adds a SilverlightPortalPage with the usual arguments filled in. A page entry then reads as a title next to an identifier, which is what someone scanning or extending the list cares about.

Event Viewer is the exception, because it passes 0 as the second constructor argument where the other twenty pass 1. I could give AddPortalPage a parameter for that number, but then twenty calls would carry a 1 that says nothing, which is the noise I am trying to get rid of. Keeping Event Viewer as a direct constructor call makes the odd one out visible, and it still takes its display types from the shared method. It also means the numbers stay literals in the constructor calls, so I do not have to assume anything about the declared type of that parameter.

The other design that suggests itself is a static table of finished page objects, returned on every call. I rule that out because of the comment just before the return: a new array is built on each call so callers may change it without affecting later calls. Shared page objects would weaken that, since a caller could alter a page and the next caller would get the altered one. For the same reason GetPageDisplayTypes builds a fresh array each time instead of handing out a static one. Arrays are mutable, and today every page has its own. The cost is a few tiny allocations, the same number as now.

For the prompts, my first thought is a method that takes all the pieces and constructs the GetIntAction itself. That would need a parameter for the callback, and the callbacks are passed as method groups such as LogSqlStatements, which the compiler converts to whatever delegate type the constructor declares. Writing that type into a signature means guessing it, and a wrong guess does not compile. So AsCapturePrompt takes an already constructed GetIntAction plus the confirm text, sets the three properties and returns the same object. The constructor calls keep their arguments untouched.

Take System Activity as an example. At present the line constructs a page with the title "System Activity", the number 1, null, the identifier ba58cce4-ec16-416d-ac67-9e94453cd1fa and a new array of three display types. With the shared method, the call passes the title and the identifier, and AddPortalPage supplies 1, null and the array from GetPageDisplayTypes. The constructor receives the same five values in the same positions, and the page lands second in the list as before.

For a prompt, suppose the SQL threshold is currently 5. Today the action is created with 5 as its starting value, and the initializer then sets DisplayType to Primary, OkActionName to "CAPTURE SQL CALLS" and CancelActionName to null. Afterwards the constructor still receives 5, because the setting is read in the same expression, and AsCapturePrompt assigns the same three values in the same order. The value is still read when the folder's actions are built, so a threshold changed in between shows up the next time.

The flow step prompt deserves care, because its label is in milliseconds while the other two are in seconds. I leave that label and its setting where they are, in the constructor call, and keep the comment that points out the difference. It would be tempting to let the shared method assemble the "Longer than" label from a unit, but that would hide the one detail a reader most needs to see at the entry itself.

The comments need some attention too. The one above the page list says each page lists the same three display types, and it should now say where they come from. The one on Event Viewer says every other page passes 1, which stays true but is now the work of AddPortalPage, so it should name it. The header also gets a sentence saying that common settings live in private helpers, so the next person adding a page starts there and does not copy a long constructor call.

Nothing a caller can observe is meant to differ. The overrides keep their signatures, the new methods are private and static, and the objects returned carry the same values. It is still worth checking that no base class already has members with these names; a clash would probably only give a hiding warning, since private methods do not change what outside code binds to.

A test should pin the page list down completely: 21 entries, Event Viewer first and Active Users last, with every title and identifier compared against the expected sequence, since a mistyped identifier is the realistic risk in a rewrite like this. It should also check that two pages do not share a display type array, if the page type exposes it. For the prompts, it should check the three confirm texts, the Primary display type, the null cancel name, and that the starting values follow the current settings.

@@ -3,7 +3,8 @@
  * lists. GetFolderActions keeps only navigation from the proposed actions and adds three integer
  * prompts that adjust logging thresholds through the private setters, each prompt prefilled with
  * the current setting. GetViewPages returns a fixed, ordered list of portal pages, after first
- * caching in a static field whether one registration exists.
+ * caching in a static field whether one registration exists. Settings common to the prompts and
+ * to the pages are kept in private helpers, so each entry states only what is particular to it.
  */
 namespace TorveNor.Utilities.Profiler.Control
 {
@@ -35,13 +36,26 @@
             // Each prompt reads its starting value from the current settings when the actions are
             // built, so reopening the folder shows the latest threshold; entering 5 here makes
             // LogSqlStatements store 5.
-            newActions.Add(new GetIntAction("Capture Sql Calls", "", LogSqlStatements, "Log Sql Calls", "Longer than (Seconds)", Settings.GetSettings().LogSqlStatementsTakingMoreThanSeconds) { DisplayType = ActionDisplayType.Primary, OkActionName = "CAPTURE SQL CALLS", CancelActionName = null });
-            newActions.Add(new GetIntAction("Capture API Timings", "", LogAPIStatements, "Log API Timings", "Longer than (Seconds)", Settings.GetSettings().LogAPICallsTakingMoreThanSeconds) { DisplayType = ActionDisplayType.Primary, OkActionName = "CAPTURE API CALLS", CancelActionName = null });
+            newActions.Add(AsCapturePrompt(new GetIntAction("Capture Sql Calls", "", LogSqlStatements, "Log Sql Calls", "Longer than (Seconds)", Settings.GetSettings().LogSqlStatementsTakingMoreThanSeconds), "CAPTURE SQL CALLS"));
+            newActions.Add(AsCapturePrompt(new GetIntAction("Capture API Timings", "", LogAPIStatements, "Log API Timings", "Longer than (Seconds)", Settings.GetSettings().LogAPICallsTakingMoreThanSeconds), "CAPTURE API CALLS"));
             // Unlike the SQL and API prompts, whose labels and setting names are in seconds, this
             // threshold is in milliseconds, so 500 means half a second.
-            newActions.Add(new GetIntAction("Capture FlowStep Timings", "", LogFlowStepStatements, "Log Flow Step Timings", "Longer than (Milliseconds)", Settings.GetSettings().LogFlowStepsTakingMoreThanMilliseconds) { DisplayType = ActionDisplayType.Primary, OkActionName = "CAPTURE FLOW TIMINGS", CancelActionName = null });
+            newActions.Add(AsCapturePrompt(new GetIntAction("Capture FlowStep Timings", "", LogFlowStepStatements, "Log Flow Step Timings", "Longer than (Milliseconds)", Settings.GetSettings().LogFlowStepsTakingMoreThanMilliseconds), "CAPTURE FLOW TIMINGS"));
 
             return newActions.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the presentation settings shared by all capture prompts and returns the same
+        /// action; only the confirm text differs from prompt to prompt.
+        /// </summary>
+        private static GetIntAction AsCapturePrompt(GetIntAction prompt, string okActionName)
+        {
+            prompt.DisplayType = ActionDisplayType.Primary;
+            prompt.OkActionName = okActionName;
+            prompt.CancelActionName = null;
+
+            return prompt;
         }
 
         /// <summary>
@@ -71,6 +85,23 @@
             Settings.GetSettings().LogSqlStatementsTakingMoreThanSeconds = answer;
         }
 
+        /// <summary>
+        /// The display types supported by every page of this folder. A new array is built on each
+        /// call so that no two pages share one.
+        /// </summary>
+        private static DisplayType[] GetPageDisplayTypes()
+        {
+            return new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight };
+        }
+
+        /// <summary>
+        /// Appends a page that needs nothing beyond its title and identifier.
+        /// </summary>
+        private static void AddPortalPage(List<ViewPageData> pages, string title, string pageId)
+        {
+            pages.Add(new SilverlightPortalPage(title, 1, null, pageId, GetPageDisplayTypes()));
+        }
+
         public override ViewPageData[] GetViewPages(Folder folder)
         {
             // HasValue guards the lookup so the ORM query runs only until a result has been
@@ -83,32 +114,32 @@
             }
 
             // Pages are added in display order; each one pairs a title with a fixed identifier
-            // string and lists the same three display types.
+            // string, and all take their display types from GetPageDisplayTypes.
             List<ViewPageData> result = new List<ViewPageData>();
 
-            // The event viewer page is the only one created with 0 as its second argument; every
-            // other page passes 1.
-            result.Add(new SilverlightPortalPage("Event Viewer", 0, null, "d4cd236a-6487-4b47-8795-d3d75fe0e316", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("System Activity", 1, null, "ba58cce4-ec16-416d-ac67-9e94453cd1fa", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Upgrade History", 1, null, "2c86bd9b-e853-43d9-91af-19af6e439e97", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Boot History", 1, null, "4fb14c79-3abb-4a56-9b14-7e63308d07fd", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Scheduled Job Log", 1, null, "d6682a59-17e7-401e-af0f-7cd41bec6f1d", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Cache Size", 1, null, "9740ed3c-3ab0-4c2b-8b21-ba271ad7d714", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Thread Jobs", 1, null, "14c9e171-7d84-4fbd-b078-299a4b8ccf49", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Archived Entities", 1, null, "2cdcbdf0-c86a-4f60-a46e-39814031601c", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Accounts Login History", 1, null, "e07c3dec-17e5-44a0-af28-4ceb372794b6", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Code Buckets", 1, null, "38ad10da-1157-4af3-b7c2-9d28022b1012", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Message Queues", 1, null, "97078c8e-dcd1-4e1f-9a06-81ec8d55cdc9", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Client Events", 1, null, "b7fe1713-8498-4657-a227-ca5fc78a4aa4", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Lock Service Details", 1, null, "bb234a5e-3a48-4d98-9fec-64ab508782f8", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Report Activity", 1, null, "40b57f34-5fbc-4b96-85f0-5ab614aa7051", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Report Execution Statistics", 1, null, "e0eca5ae-08e5-441b-9fac-5a1bde1e4f9b", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Report Structure", 1, null, "9755758b-24d6-4edf-93a3-845489a6f676", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Data Structure Status", 1, null, "15a1d048-fbf2-45a7-b2ff-42226c79c44e", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Orphan Entities", 1, null, "48528d1b-b462-4d00-847e-626427112885", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Code Compile Results", 1, null, "367bf097-39c1-11e9-b0dc-1c1b0ddcbb2c", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Code Buckets Install History", 1, null, "79f24441-060e-11ea-b915-a44cc8f56ce3", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
-            result.Add(new SilverlightPortalPage("Active Users", 1, null, "8790ba50-8870-11ea-aa95-000d3a94b262", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
+            // The event viewer page is the only one created with 0 as its second argument;
+            // AddPortalPage passes 1 for every other page.
+            result.Add(new SilverlightPortalPage("Event Viewer", 0, null, "d4cd236a-6487-4b47-8795-d3d75fe0e316", GetPageDisplayTypes()));
+            AddPortalPage(result, "System Activity", "ba58cce4-ec16-416d-ac67-9e94453cd1fa");
+            AddPortalPage(result, "Upgrade History", "2c86bd9b-e853-43d9-91af-19af6e439e97");
+            AddPortalPage(result, "Boot History", "4fb14c79-3abb-4a56-9b14-7e63308d07fd");
+            AddPortalPage(result, "Scheduled Job Log", "d6682a59-17e7-401e-af0f-7cd41bec6f1d");
+            AddPortalPage(result, "Cache Size", "9740ed3c-3ab0-4c2b-8b21-ba271ad7d714");
+            AddPortalPage(result, "Thread Jobs", "14c9e171-7d84-4fbd-b078-299a4b8ccf49");
+            AddPortalPage(result, "Archived Entities", "2cdcbdf0-c86a-4f60-a46e-39814031601c");
+            AddPortalPage(result, "Accounts Login History", "e07c3dec-17e5-44a0-af28-4ceb372794b6");
+            AddPortalPage(result, "Code Buckets", "38ad10da-1157-4af3-b7c2-9d28022b1012");
+            AddPortalPage(result, "Message Queues", "97078c8e-dcd1-4e1f-9a06-81ec8d55cdc9");
+            AddPortalPage(result, "Client Events", "b7fe1713-8498-4657-a227-ca5fc78a4aa4");
+            AddPortalPage(result, "Lock Service Details", "bb234a5e-3a48-4d98-9fec-64ab508782f8");
+            AddPortalPage(result, "Report Activity", "40b57f34-5fbc-4b96-85f0-5ab614aa7051");
+            AddPortalPage(result, "Report Execution Statistics", "e0eca5ae-08e5-441b-9fac-5a1bde1e4f9b");
+            AddPortalPage(result, "Report Structure", "9755758b-24d6-4edf-93a3-845489a6f676");
+            AddPortalPage(result, "Data Structure Status", "15a1d048-fbf2-45a7-b2ff-42226c79c44e");
+            AddPortalPage(result, "Orphan Entities", "48528d1b-b462-4d00-847e-626427112885");
+            AddPortalPage(result, "Code Compile Results", "367bf097-39c1-11e9-b0dc-1c1b0ddcbb2c");
+            AddPortalPage(result, "Code Buckets Install History", "79f24441-060e-11ea-b915-a44cc8f56ce3");
+            AddPortalPage(result, "Active Users", "8790ba50-8870-11ea-aa95-000d3a94b262");
 
             // A new array is built on each call, so callers may change it without affecting later
             // calls.
